The startup class repeats itself in ways that make it harder to maintain. The rule that lets developers run several instances is written out separately in the lookup of an existing instance and in the termination of existing ones, so the two could drift apart. The handler that shows logged exceptions wraps its whole body in a condition and produces the same exception text twice, and some conditions compare a boolean with true. Please state each decision once and make these methods simpler to read. Instance handling and the error box must behave as they do now.

GetExistingInstance and TerminateAllExistInstance each ask Utilities.IsDevelopMode() on their own, each under the same comment about developers running multiple instances. The first returns null in develop mode and otherwise defers to the base; the second returns early and otherwise calls the base. These are two halves of one rule: in develop mode, leave other instances alone. If someone later narrows the rule in only one of them, a developer's new instance could ignore a running one in the lookup and still terminate it, or the reverse.

I want that rule to have a single home, so I am adding a private static property, IsInstanceCheckSkipped, that returns Utilities.IsDevelopMode() and carries the explanation in its summary. Both overrides then consult it. A property with a full getter body matches the way AllowReadOnlyMode right below it is written. I leave out any stored field: today the mode is queried on every call, and reading it once at construction would be a subtle change in when the answer is taken, for no real gain.

With the rule named, the overrides shrink. The lookup becomes one conditional expression, and the termination becomes a single negated guard around the base call. If IsDevelopMode() gives true, the lookup yields null under the present lines and yields null under the new ones, and the termination does nothing in both. If it gives false, the lookup returns whatever base.GetExistingInstance() returns and the termination calls base.TerminateAllExistInstance(), exactly as now. The negation is the one spot where a slip would invert behaviour, so it deserves a second look.

AfterLogWriter has a different awkwardness. Its entire body sits inside a check that ex is not null, the construction of CustomMessageBoxOptions is indented out of step with the Show call that follows it, and ex.ToString() is evaluated twice for two arguments of the same constructor. Because the argument list is long and mostly positional literals, it takes some effort to notice that those two arguments are meant to be the same text. Returning early when ex is null and holding the text in a local called exceptionText makes both facts plain.

For an entry logged without an exception, the present condition fails and no box appears; the new early return has the same result. For a new InvalidOperationException("x") that was never thrown, ex.Message is "x" and ex.ToString() is "System.InvalidOperationException: x". The constructor currently receives "x" once and the longer text in two positions, and it still does afterwards. The text is now built once, and before ex.Message is read. Only an exception type whose ToString() or Message has side effects could tell the difference, and I accept that.

I keep every constructor argument in its place and with its value, including the leading null, the "Error" string, the 0 and the trailing true values. Named arguments would explain the literals better, but I would have to confirm the parameter names in CustomMessageBoxOptions first, and that is a separate improvement. The existing comment above the call stays accurate, so I only bring its indentation into line.

The comparison of Settings.Default.ShowErrorMessage with true is noise of the same sort, so the condition simply reads the setting. This relies on the setting being a plain bool, which it probably is, and likewise on IsDevelopMode() returning a plain bool; the compiler would reject the new lines immediately if either were nullable. When the setting is true, the handler is attached to LogWriter.AfterLoggingHandler before the base startup runs, and when it is false nothing is attached, both as today.

Nothing that other code can reach changes: the overrides keep their signatures and the new property is private. Elsewhere in the program a MainContext constructor accepts a MainApp, and the class name and its accessibility are untouched. A test would best pin the pair of overrides together: with develop mode on, the lookup gives null and the base termination is not reached; with it off, both go to the base. For the handler, a null exception should open no box, and a real one should supply its message and the same full text in both positions.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// True in develop mode, to allow developers to run multiple instances.
+        /// </summary>
+        private static bool IsInstanceCheckSkipped
+        {
+            get
+            {
+                return Utilities.IsDevelopMode();
+            }
+        }
+
+        /// <summary>
         /// Always true for this application.
         /// </summary>
         public override bool AllowReadOnlyMode
@@ -58,7 +69,7 @@
 
             // The hook is attached before base startup, so errors logged during the rest of
             // startup already reach it; when ShowErrorMessage is false, nothing is attached.
-            if (Settings.Default.ShowErrorMessage == true)
+            if (Settings.Default.ShowErrorMessage)
             {
                 LogWriter.AfterLoggingHandler =
                     new LogWriterEventHandler(AfterLogWriter);
@@ -96,38 +107,33 @@
             LogType logType, bool isDebugOutput, bool includeCaller)
         {
 
-            if (ex != null)
-            {
-                    // Passes ex.Message and the full ex.ToString() text, with an OK button and
-                    // error icon.
-                    var optionsError = new CustomMessageBoxOptions(null, 
-                    ex.Message, true, 
-                    ex.ToString(), "Error",
-                    PageButtonsType.OK, 
-                    MessageBoxIcon.Error, 
-                    false, ex.ToString(), 0, 
-                    CustomDialogResult.OK, true, true );
-                CustomMessageBox.Show(optionsError);
-            }
+            if (ex == null)
+                return;
+
+            var exceptionText = ex.ToString();
+
+            // Passes ex.Message and the full ex.ToString() text, with an OK button and
+            // error icon.
+            var optionsError = new CustomMessageBoxOptions(null,
+                ex.Message, true,
+                exceptionText, "Error",
+                PageButtonsType.OK,
+                MessageBoxIcon.Error,
+                false, exceptionText, 0,
+                CustomDialogResult.OK, true, true);
+            CustomMessageBox.Show(optionsError);
 
 
         }
 
         protected override IClientInstance GetExistingInstance()
         {
-            // Allow developers to run multiple instances.
-            if (Utilities.IsDevelopMode() == true)
-                return null;
-            else
-                return base.GetExistingInstance();
+            return IsInstanceCheckSkipped ? null : base.GetExistingInstance();
         }
 
         protected override void TerminateAllExistInstance()
         {
-            // Allow developers to run multiple instances.
-            if (Utilities.IsDevelopMode() == true)
-                return;
-            else
+            if (!IsInstanceCheckSkipped)
                 base.TerminateAllExistInstance();
         }
 
